The capture form has two controls for choosing the capture mode, but only the radio buttons work. Picking an entry in the mode drop-down does nothing, and the drop-down never follows the mode set by the radio buttons or reported by the thumbnail control. The drop-down should offer exactly the four modes Normal, New, Insert and Replace, in place of whatever it lists now and with no free typing. Choosing one should switch the control just as its radio button does, and both pickers should always show the same mode, including on load. Radio button behaviour should otherwise stay as it is.

The form offers two pickers for one setting, and one of them is dead. cmbMode_SelectedIndexChanged switches on cmbMode.SelectedIndex and has cases 0 to 3, each of which only breaks. Someone who opens the list and picks an entry sees the list change while the control carries on in its old mode. That is worse than having no list, because the form then displays a mode that is not in force.

The radio buttons do work. Each CheckedChanged handler tests Checked and then assigns one of Normal, New, Insert or Replace to capThumb.CapMode. In the other direction, capThumb_CaptureModeChanged takes the mode the control reports and checks the matching button. Neither direction touches cmbMode, so even a list that set the mode would drift out of step at the next radio click or the next report from the control.

Four empty cases and four modes suggest that the list is meant to carry the same four choices. What I cannot take from these lines is which entries the list holds or in what order, since that is probably set up in InitializeComponent. Mapping index 0 to Normal, 1 to New and so on would rest on that guess, and would go wrong quietly if the entries were fewer, reordered or sorted.

So I let the form own the entries. After InitializeComponent it clears cmbMode and adds the CaptureMode values themselves, in radio button order. The list then shows the mode names, and the handler reads the choice from SelectedItem as a typed value instead of interpreting a position. Any entries set up earlier are replaced, which is a visible change and the reason the task states it. I also set the style to DropDownList, because an editable box could hold text that is no mode at all.

The harder part is keeping three parties in step without them chasing each other. Checking a radio button raises CheckedChanged, selecting an entry raises SelectedIndexChanged, and writing CapMode probably makes the control raise CaptureModeChanged. With two pickers and direct writes in every handler, one user action could write CapMode several times over. It would probably settle, but it would be hard to reason about, and a later change could easily upset it.

I therefore route every source through a single method, ChangeMode. It remembers the mode the pickers stand on in shownMode and returns at once when asked for that same mode. Because shownMode is recorded before either picker is moved, the events raised by moving them arrive asking for the mode already recorded and stop there. One real change of mode gives one write of CapMode from the form.

The alternative I considered is a boolean that suppresses handlers while an update is running. It has a trap. If the control answers a write by settling on a different mode and reporting that, a blanket flag would swallow the report and leave the pickers wrong. Today such a report moves the radio button. Comparing against shownMode keeps that: a report naming a different mode is not a repeat, so it goes through.

For the same reason CapMode is written last in ChangeMode, after both pickers have moved. If the write leads to a report of another mode, the nested call moves the pickers to it and nothing afterwards puts the older choice back. Writing first and moving the pickers second would overwrite the control's answer.

Take the form in New, with the user picking the entry at index 2. Under the present lines the switch reaches case 2, breaks, and CapMode stays New with radioButton2 still checked. Under the new lines the selected item is Insert, which differs from the recorded New. shownMode becomes Insert, radioButton3 is checked, its handler asks for Insert again and is turned away, the list already stands on Insert, and CapMode is assigned Insert once.

Now take a click on radioButton4 from the same state. At present CapMode becomes Replace and the list is left on whatever it showed. With the new code the handler calls ChangeMode with Replace, the button is already checked, the list moves to Replace, its own event is ignored as a repeat, and CapMode is assigned Replace. For the control this is the same single assignment as before. The only difference is that the list follows.

Reports from the control keep their present meaning. Today a report that moves a radio button also writes the mode back through that button's handler, and a report naming the button already checked writes nothing. ChangeMode does both in the same way. A value outside the four leaves the buttons alone today, so ButtonFor returns null for it and ChangeMode returns before touching shownMode, the pickers or the control.

Start-up needs care in two places. FormCapture_Load adds a book and then checks radioButton2. I keep that order and call ChangeMode with New, so the button and the list move together. It is also possible that a radio button is already checked inside InitializeComponent, in which case its handler may run while the list has no mode entries. Selecting a missing item leaves a ComboBox as it was, so nothing breaks, but the list would stay blank, and if that mode were New the call on load would be treated as a repeat. FillModeList therefore finishes by selecting shownMode when it has a value.

An empty selection is the remaining case for the list. SelectedItem is then null, the type test fails, and the mode is left alone. Since the handler runs on every selection change, moving through the entries with the arrow keys changes the mode at each step. I accept that, because an explicit choice in the list ought to take effect at once.

The program and the existing test both build the form with the parameterless constructor, which keeps its signature; filling a ComboBox does not need the window to be shown. A test of this behaviour should show the form and check that the list holds exactly the four modes in order and stands on New. It should then select each entry and check that the matching radio button becomes checked, and check each radio button and see the list follow. It is also worth checking that a mode reported by the control moves both pickers.

@@ -1,9 +1,9 @@
 /*
  * Hosts a CaptureThumb control and drives it from buttons, a check box and four radio buttons, and
  * also defines a static cubic kernel function. On load, the form adds a book and checks
- * radioButton2, so the capture mode starts as New. Capture mode is kept in step both ways:
- * checking a radio button sets capThumb.CapMode, and the control's CaptureModeChanged callback
- * checks the matching radio button.
+ * radioButton2, so the capture mode starts as New. The radio buttons, the cmbMode list and the
+ * control's CaptureModeChanged callback all go through ChangeMode, which keeps both pickers and
+ * capThumb.CapMode on the same mode.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,20 @@
     private System.Windows.Forms.Button btnDown;
     private System.Windows.Forms.Button btnReset;
     /// <summary>
+    /// The modes cmbMode offers, in the order of the four radio buttons.
+    /// </summary>
+    private static readonly CaptureThumb.CaptureMode[] ListedModes = {
+      CaptureThumb.CaptureMode.Normal,
+      CaptureThumb.CaptureMode.New,
+      CaptureThumb.CaptureMode.Insert,
+      CaptureThumb.CaptureMode.Replace
+    };
+    /// <summary>
+    /// The mode the radio buttons and cmbMode stand on, or null until a first mode is chosen.
+    /// </summary>
+    private CaptureThumb.CaptureMode? shownMode;
+
+    /// <summary>
     /// Owned components are disposed only on an explicit Dispose, not from the finalizer path, and
     /// the base form is disposed after them.
     /// </summary>
@@ -40,15 +54,32 @@
 
     public FormCapture() {
       InitializeComponent();
-    }
-
-    /// <summary>
-    /// AddBook runs before the mode is chosen, so a book exists when New mode is applied through
-    /// radioButton2's CheckedChanged handler.
+      FillModeList();
+    }
+
+    /// <summary>
+    /// The entries are the mode values themselves, so a selection names its mode whatever its
+    /// position. DropDownList keeps out typed text that is no mode.
+    /// </summary>
+    private void FillModeList() {
+      cmbMode.DropDownStyle = ComboBoxStyle.DropDownList;
+      cmbMode.Items.Clear();
+      foreach (CaptureThumb.CaptureMode mode in ListedModes) {
+        cmbMode.Items.Add(mode);
+      }
+      // A mode chosen inside InitializeComponent found no entry to select, so catch up here.
+      if (shownMode.HasValue) {
+        cmbMode.SelectedItem = shownMode.Value;
+      }
+    }
+
+    /// <summary>
+    /// AddBook runs before the mode is chosen, so a book exists when New mode is applied.
+    /// ChangeMode checks radioButton2 and selects New in cmbMode.
     /// </summary>
     private void FormCapture_Load(object sender, EventArgs e) {
       capThumb.AddBook();
-      radioButton2.Checked = true;
+      ChangeMode(CaptureThumb.CaptureMode.New);
     }
 
     private void capThumb_AddBooks(object sender, EventArgs e) {}
@@ -79,16 +110,13 @@
       capThumb.SetThumb(@"bookdrive-capture","Singleization.Dat");
     }
 
+    /// <summary>
+    /// Also fires when ChangeMode moves the list itself; ChangeMode ignores that repeat. An empty
+    /// selection leaves the mode alone.
+    /// </summary>
     private void cmbMode_SelectedIndexChanged(object sender, EventArgs e) {
-      switch (cmbMode.SelectedIndex) {
-        case 0:
-          break;
-        case 1:
-          break;
-        case 2:
-          break;
-        case 3:
-          break;
+      if (cmbMode.SelectedItem is CaptureThumb.CaptureMode) {
+        ChangeMode((CaptureThumb.CaptureMode)cmbMode.SelectedItem);
       }
     }
 
@@ -98,25 +126,25 @@
     /// </summary>
     private void radioButton1_CheckedChanged(object sender, EventArgs e) {
       if (radioButton1.Checked) {
-        capThumb.CapMode = CaptureThumb.CaptureMode.Normal;
+        ChangeMode(CaptureThumb.CaptureMode.Normal);
       }
     }
 
     private void radioButton2_CheckedChanged(object sender, EventArgs e) {
       if (radioButton2.Checked) {
-        capThumb.CapMode = CaptureThumb.CaptureMode.New;
+        ChangeMode(CaptureThumb.CaptureMode.New);
       }
     }
 
     private void radioButton3_CheckedChanged(object sender, EventArgs e) {
       if (radioButton3.Checked) {
-        capThumb.CapMode = CaptureThumb.CaptureMode.Insert;
+        ChangeMode(CaptureThumb.CaptureMode.Insert);
       }
     }
 
     private void radioButton4_CheckedChanged(object sender, EventArgs e) {
       if (radioButton4.Checked) {
-        capThumb.CapMode = CaptureThumb.CaptureMode.Replace;
+        ChangeMode(CaptureThumb.CaptureMode.Replace);
       }
     }
 
@@ -132,26 +160,45 @@
     }
 
     /// <summary>
-    /// Maps each of the four modes to its radio button; any other value leaves the buttons
-    /// unchanged. Checking a button raises its CheckedChanged, which writes the same mode back to
-    /// CapMode.
+    /// Moves both pickers to the mode the control reports. A mode they already show, or one
+    /// without a radio button, changes nothing.
     /// </summary>
     private void capThumb_CaptureModeChanged(CaptureThumb.CaptureMode mode,EventArgs e) {
-      CaptureThumb.CaptureMode tmode = mode;
-      switch (tmode) {
+      ChangeMode(mode);
+    }
+
+    /// <summary>
+    /// Brings the radio buttons, cmbMode and the control to one mode, whichever of them asked.
+    /// </summary>
+    private void ChangeMode(CaptureThumb.CaptureMode mode) {
+      RadioButton button = ButtonFor(mode);
+      if (button == null || shownMode == mode) {
+        return;
+      }
+      // Recorded first, so the events raised by moving the pickers are seen as repeats.
+      shownMode = mode;
+      button.Checked = true;
+      cmbMode.SelectedItem = mode;
+      // Written last, so if the control answers with another mode, the pickers stay on that one.
+      capThumb.CapMode = mode;
+    }
+
+    /// <summary>
+    /// The radio button that stands for a mode, or null for a value outside the four.
+    /// </summary>
+    private RadioButton ButtonFor(CaptureThumb.CaptureMode mode) {
+      switch (mode) {
         case CaptureThumb.CaptureMode.Normal:
-          radioButton1.Checked = true;
-          break;
+          return radioButton1;
         case CaptureThumb.CaptureMode.New:
-          radioButton2.Checked = true;
-          break;
+          return radioButton2;
         case CaptureThumb.CaptureMode.Insert:
-          radioButton3.Checked = true;
-          break;
+          return radioButton3;
         case CaptureThumb.CaptureMode.Replace:
-          radioButton4.Checked = true;
-          break;
-       }
+          return radioButton4;
+        default:
+          return null;
+      }
     }
 
     private void btnReset_Click(object sender, EventArgs e) {
